The actions page centers its three label-and-button blocks only once, in the constructor, against whatever client height the page has at that moment. If the page is later resized, for example when the wizard window changes size, the blocks stay where they were and are no longer centered. The placement is also wrong in itself: the second and third buttons are positioned with the first block's height, so their distance from their labels shifts whenever the blocks differ in height. The page should keep the three actions evenly spaced and correctly aligned at any size.

Today the constructor measures three block heights, cyAction1, cyAction2 and cyAction3, each as the distance from a label's top to the bottom of its button. It splits the remaining client height into four equal gaps and moves the labels and buttons to match. This happens exactly once, right after InitializeComponent, and nothing runs it again.

The page is built inside the wizard form with its border switched off and handed to AddWizardPage. It is probably docked or sized by the wizard afterwards, so the client height seen in the constructor need not be the height the user ends up with. Whenever the wizard is resized, the gaps computed at construction no longer match and the blocks drift off center.

The existing code also has a plain flaw. cyAction2 and cyAction3 are used only in the gap calculation. The junk and similar-contacts buttons are placed with cyAction1, and y advances by cyAction1 after every block. If the junk block is taller or shorter than the conflicts block, its button moves relative to its label and the third block starts at the wrong place. The final y increment has no effect at all.

My plan is to split measuring from placing. The block heights come from the designer layout, and they must be read before anything moves a widget. Once a button has been placed using another block's height, the label-to-button distance no longer reflects the design. So the constructor will measure the three heights once and keep them in readonly fields. The placement logic moves into a private LayoutActions method that uses each block's own height, both for its button and for advancing y. The constructor calls LayoutActions once, and the page calls it again from an OnResize override.

I considered re-measuring the heights inside the layout method on every call, since the constructor already does it inline. That would lock in any distortion from an earlier pass, and before this change that distortion was guaranteed whenever the heights differed. Measuring once from the design is the only stable reference. I also considered a separate handler on the Resize event, but overriding OnResize and calling the base first fits a control subclass better.

One edge case needs a guard. The designer code in InitializeComponent may set the control's size, which raises OnResize before the constructor has measured anything. It may even fire before every widget exists. A bool set at the end of the constructor makes OnResize skip layout until the heights are known. Pages that are never resized are laid out only once, as before.

A second edge case is a page too short for the three blocks. The gap formula then goes negative, and the old code would push the first label above the top edge. I clamp the gap with Math.Max at zero so the blocks stack from the top instead. C# integer division truncates toward zero, so for a deficit of 40 pixels the raw value is exactly -10, which is clamped to 0.

Worked values: with a client height of 472 and three 75-pixel blocks, the old and new code both give gaps of 61, and every position is unchanged. Now take blocks of 75, 90 and 75 at the same height. The gap is (472 - 240) / 4 = 58 under both versions. The old code puts the junk label at 58 + 75 + 58 = 191 and its button bottom at 191 + 75 = 266, which is 15 pixels too high for a 90-pixel block. It then puts the third label at 191 + 75 + 58 = 324. The new code keeps the junk button bottom at 281 and puts the third label at 191 + 90 + 58 = 339. If the page then shrinks to 200 pixels, the old layout does not move at all. The new one computes max(0, -10) = 0 and stacks the blocks at 0, 75 and 165.

The header comment describes what the page does, so it gains one sentence about keeping the actions centered. The constructor comment with the 472-pixel example moves into the new method. Its wording about the button lining up with "the block that starts at the label's top" becomes a statement about each block's own bottom, because the old wording described the first block's height being reused. Nothing outside the class changes. The constructor signature, the page key and the Name set by the wizard stay the same, and OnPageEnter and the click handlers are untouched.

A test should construct the page with blocks of unequal heights and check two things. First, each button's bottom minus its label's top still equals the designed block height. Second, the top gap equals the bottom gap within one pixel of rounding. It should then change the page's Size and confirm the positions follow the new height. Finally, it should check that a height smaller than the sum of the blocks puts the first label at zero rather than at a negative top.

@@ -4,7 +4,8 @@
  * hides the Next and Debug buttons, and disables the junk button when the currently selected
  * folder is the one recorded as blocked. Leaving the page shows those buttons again unless the
  * wizard is closing. Each action resets the duplicate-removal statistics, sets the wizard mode and
- * returns to the "welcome" page.
+ * returns to the "welcome" page. The three label-and-button blocks stay vertically centered
+ * whenever the page is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -15,36 +16,49 @@
 	{
 		const string dbgMODULENAME = "CtlWizardPageActions";
 
+		// Heights of the three label-and-button blocks, measured once from the designer layout
+		readonly int m_cyAction1;
+		readonly int m_cyAction2;
+		readonly int m_cyAction3;
+		// Set once the block heights are known, so resizes during InitializeComponent are ignored
+		bool m_bBlocksMeasured;
+
 		public CtlWizardPageActions(CtlWizardBase wizard, string key)
 			: base(wizard, key)
 		{
 			InitializeComponent();
 
-			// Adjust widgets positions so that they are vertically centered
+			// Measure the label-and-button blocks as laid out in the designer, before any
+			// repositioning changes the distance between a label and its button.
+			m_cyAction1 = btnMergeConflicts.Bottom - lblConflicts.Top;
+			m_cyAction2 = btnProcessJunkContacts.Bottom - lblJunkContacts.Top;
+			m_cyAction3 = btnSimilarContacts.Bottom - lblSimilarContacts.Top;
+			m_bBlocksMeasured = true;
 
-			int cyAction1 = btnMergeConflicts.Bottom - lblConflicts.Top;
-			int cyAction2 = btnProcessJunkContacts.Bottom - lblJunkContacts.Top;
-			int cyAction3 = btnSimilarContacts.Bottom - lblSimilarContacts.Top;
+			LayoutActions();
+		}
 
+		// Adjusts widgets positions so that they are vertically centered in the current client area
+		private void LayoutActions()
+		{
 			// The height left after the three label-and-button blocks is split into four equal
 			// gaps: above, between and below the blocks. For example, a client height of 472 with
-			// three 75-pixel blocks gives gaps of (472 - 225) / 4 = 61.
-			int cy = (ClientSize.Height - cyAction1 - cyAction2 - cyAction3) / 4;
+			// three 75-pixel blocks gives gaps of (472 - 225) / 4 = 61. When the page is too short
+			// for the blocks, the gaps shrink to zero instead of pushing the first block upwards.
+			int cy = Math.Max(0, (ClientSize.Height - m_cyAction1 - m_cyAction2 - m_cyAction3) / 4);
 			int y = cy;
 			lblConflicts.Top = y;
-			// The button is placed so that its bottom lines up with the bottom of the block that
-			// starts at the label's top.
-			btnMergeConflicts.Top = y + cyAction1 - btnMergeConflicts.Height;
+			// Each button is placed so that its bottom lines up with the bottom of its own block,
+			// which starts at the label's top.
+			btnMergeConflicts.Top = y + m_cyAction1 - btnMergeConflicts.Height;
 
-			y += cyAction1 + cy;
+			y += m_cyAction1 + cy;
 			lblJunkContacts.Top = y;
-			btnProcessJunkContacts.Top = y + cyAction1 - btnProcessJunkContacts.Height;
+			btnProcessJunkContacts.Top = y + m_cyAction2 - btnProcessJunkContacts.Height;
 
-			y += cyAction1 + cy;
+			y += m_cyAction2 + cy;
 			lblSimilarContacts.Top = y;
-			btnSimilarContacts.Top = y + cyAction1 - btnSimilarContacts.Height;
-
-			y += cyAction1 + cy;			
+			btnSimilarContacts.Top = y + m_cyAction3 - btnSimilarContacts.Height;
 		}
 
 		public override void OnPageLocalized()
@@ -102,6 +116,16 @@
 		{
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The page may be resized after construction, for example together with the wizard
+			// window, so keep the actions centered once the block heights are known.
+			if (m_bBlocksMeasured)
+				LayoutActions();
+		}
+
 		private void btnMergeConflicts_Click(object sender, EventArgs e)
 		{
 			// The dialog blocks until it closes, and the merge starts only when it reports true.
